The test support code waits for things in three separate hand-built loops, each with its own stopwatch, sleep and exit test. Starting a stand-in server decides readiness by catching socket exceptions inside an endless loop that leaves through a `return` or a `throw`, and the end-of-test clean-up runs a third variant with its own time check. This makes the timing rules hard to read and easy to let drift apart. All waiting should follow one clear pattern. Every timeout, polling pace and error message a test sees today should stay as it is.

There are three waits in the harness. `Ui.Until` polls a condition every 30 ms and throws a `TimeoutException` naming what it waited for. The `StandIn` constructor runs a `while (true)` loop around `new TcpClient("127.0.0.1", port)`. A successful connection returns out of the constructor from inside a `using`. A `SocketException` is caught, and inside the catch block the code checks whether the process has exited or 30000 ms have passed, then sleeps 100 ms. `Ui.Dispose` runs a third loop, `while (s_thread.IsAlive && sw.ElapsedMilliseconds < 10000)`, which breaks out when no form is left and sleeps 50 ms between passes.

All three repeat the same deadline idea in different shapes. The constructor's version is the hardest to follow. Success is a `return` buried in a `using` inside a `try`. Failure and timeout are handled in a catch block, so the readiness test and the deadline are mixed into exception handling.

I want one polling primitive next to `Until` that runs a condition until it holds or the time is up, and reports which happened as a bool. It takes the interval as an optional argument that defaults to 30 ms. `Until` then becomes a thin wrapper that throws the same `TimeoutException` with the same text when that primitive reports a timeout. I am not writing the other two loops in terms of `Until` itself. The stand-in must throw its own `Exception` with the server's standard error, and the clean-up must never throw from a `finally`, so both need the bool rather than an exception. `Until` keeps its signature, so `WaitForm`, `Message` and `WaitClosed` behave as before.

For the stand-in, the connection attempt moves into a small static `Listening(int port)` that connects and disposes the client, and returns false on `SocketException`. The wait becomes a polled condition `(listening = Listening(port)) || m_process.HasExited`, with a 30000 ms budget and a 100 ms interval, the same figures as today. Afterwards a single `if (!listening)` throws `script + " did not start: " + stderr`. The short-circuit keeps the order the old loop had: the exit check only runs after a failed connect. So a server that is already listening counts as up even if the process has since exited, as it does today.

Two examples. Suppose the python process dies 200 ms after starting. Today the connect fails, `HasExited` is true, and the constructor throws "api_server.py did not start: " plus its stderr. With the new lines, `Listening` returns false and `HasExited` is true, so the wait ends early with `listening` false, and the same message is thrown. Suppose instead the server binds after 1.5 s. Today the constructor returns on the first successful connect. Now `listening` becomes true on that poll, the wait ends, and the constructor returns without throwing. If nothing ever binds and the process stays up, both versions give up once more than 30000 ms have passed and throw the same message, with the stderr read to its end.

The clean-up in `Dispose` becomes a condition that returns true once the UI thread is no longer alive or `Application.OpenForms` has no last form. Otherwise it posts the close of the top form (cancel a modal dialog, dispose anything else) and returns false. It is polled with a 10000 ms budget and a 50 ms interval. The bool result is ignored, because the old loop also just stopped at the deadline. `s_errors` is still cleared afterwards, and the marshalling calls stay direct rather than going through `Call`/`Post`, so a pending UI error cannot throw from inside the `finally`. One boundary detail differs: the old loop checked the clock before acting, while the new one acts and then checks the clock. At the ten-second edge it may close one more form. That only helps.

No caller changes. `Until`'s name, parameters and exception stay, `Ui` and `StandIn` are internal, and `Listening` is private. `Stopwatch`, `Thread`, `TcpClient` and `SocketException` are all still used, so the imports stay as they are.

Worth checking with the existing suites: an `ApiServer` fixture still starts and its `Requests()` log still fills. A stand-in given a bad script still fails with the stderr text instead of a `TimeoutException`. A test that leaves a modal dialog over a main form still ends with no forms open. A stricter case would start a stand-in whose process exits at once and assert that the exception message begins with the script name followed by "did not start".

@@ -125,21 +125,26 @@
             psi.RedirectStandardError = true;
             psi.RedirectStandardOutput = true;
             m_process = Process.Start(psi);
-            Stopwatch sw = Stopwatch.StartNew();
-            while (true)
-            {
-                try
-                {
-                    using (TcpClient c = new TcpClient("127.0.0.1", port)) { return; }
-                }
-                catch (SocketException)
-                {
-                    if (m_process.HasExited || sw.ElapsedMilliseconds > 30000)
-                    {
-                        throw new Exception(script + " did not start: " + m_process.StandardError.ReadToEnd());
-                    }
-                    Thread.Sleep(100);
-                }
+            bool listening = false;
+            Ui.Within(30000, () => (listening = Listening(port)) || m_process.HasExited, 100);
+            if (!listening)
+            {
+                throw new Exception(script + " did not start: " + m_process.StandardError.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Whether something accepts connections on the port.
+        /// </summary>
+        private static bool Listening(int port)
+        {
+            try
+            {
+                using (TcpClient c = new TcpClient("127.0.0.1", port)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
@@ -256,16 +261,28 @@
             return WaitForm<T>();
         }
 
-        public static void Until(Func<bool> condition, string what, int timeoutMs = 30000)
+        /// <summary>
+        /// Polls the condition until it holds or the time is up; tells which came first.
+        /// </summary>
+        public static bool Within(int timeoutMs, Func<bool> condition, int intervalMs = 30)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition())
             {
                 if (sw.ElapsedMilliseconds > timeoutMs)
                 {
-                    throw new TimeoutException("timed out waiting for " + what);
+                    return false;
                 }
-                Thread.Sleep(30);
+                Thread.Sleep(intervalMs);
+            }
+            return true;
+        }
+
+        public static void Until(Func<bool> condition, string what, int timeoutMs = 30000)
+        {
+            if (!Within(timeoutMs, condition))
+            {
+                throw new TimeoutException("timed out waiting for " + what);
             }
         }
 
@@ -327,20 +344,23 @@
             }
             finally
             {
-                Stopwatch sw = Stopwatch.StartNew();
-                while (s_thread.IsAlive && sw.ElapsedMilliseconds < 10000)
+                Within(10000, () =>
                 {
+                    if (!s_thread.IsAlive)
+                    {
+                        return true;
+                    }
                     Form top = (Form)s_marshal.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().LastOrDefault()));
                     if (top == null)
                     {
-                        break;
+                        return true;
                     }
                     s_marshal.BeginInvoke(new Action(() =>
                     {
                         if (top.Modal) top.DialogResult = DialogResult.Cancel; else top.Dispose();
                     }));
-                    Thread.Sleep(50);
-                }
+                    return false;
+                }, 50);
                 lock (s_errors) s_errors.Clear();
             }
         }
